Failed device captures leave almost nothing behind to diagnose. The startup check shows one connection message whether the configuration has no root, the capture plugin is missing or the ping fails. Formatting and pipe errors show a generic message with no exception text. Failures writing the binary or service log copies are swallowed without any record. If the worker finds no capture or format plugin, it does nothing at all. Each of these outcomes should leave a trace entry naming the device, its plugins, the step and the full exception, while the dialogs and return values stay as they are.

Today the capture code reports problems only through message boxes, and several paths report nothing at all. When a capture goes wrong on a site, the only evidence is what the user remembers from a dialog. I want every failure path to leave a machine-readable line with enough detail to tell the causes apart. The user-facing behaviour must not move.

The clearest gap is the device check at the start of CaptureData. It is one compound condition joined by ||. The configuration root may be null, the device may have no capture plugin, or PingDevice may return false. All three lead to the same DeviceConnectionError message. Inside that block nobody can tell which one fired. Re-evaluating the condition there would ping the device a second time, which I do not want. I will split the condition into an if / else if chain that records a reason string. The chain keeps the same order and the same short-circuit: PingDevice still runs only when GetCapturePlugin returned non-null. The block then runs when the reason is set. The comment about || short-circuiting becomes false, so I will rewrite it to describe the ordered checks.

The worker has the most silent paths. The binary log catch says "Just catch it, this is not an imperative process" and drops the exception. That is right for control flow, because a missing log must not stop the capture. But a missing .bin file is later indistinguishable from one that was never attempted. The worker sets cstate.BinLogPath before the write, so the trace can include the path. If GetDeviceLogPath itself threw, that path is still null, and the trace should then say there was no path rather than print an empty value. The same applies to the service log catch in CaptureData's preview section. It writes the formatted XML copy and swallows every failure.

The format catch in the worker is worse. It covers FormatData, the pipe Connect with its 5 ms timeout, and the Write. All of these show the same DataCaptureFailed box without the exception message. A TimeoutException from Connect and an exception thrown by a format plugin look identical to the user. The outer worker catch already appends ex.Message to its box, but only the message. It drops the exception type and stack, and the stack is what tells a plugin bug apart from a device fault.

Then there is the case where capturePlugin or formatPlugin is null in the worker. The if simply skips everything. No flag is set, so the UI loop in CaptureData keeps spinning on DoEvents until the user presses Cancel. Fixing that would change behaviour: a new flag, or returning CaptureFailed with a message. I am keeping behaviour fixed here. So I will add an else branch that only traces why the worker produced nothing. The comment there will say plainly that the UI keeps waiting for a cancel. If someone later decides to set CaptureFailed in that branch, the trace will already mark the spot.

On the UI side, two more points deserve a line. The first is the block that tears down after Canceled, CaptureFailed or FormatFailed. It returns Cancel for all three, and the caller in the patient form only distinguishes Retry. A line recording the three flag values tells a user cancel apart from a worker failure. The second is the parse catch around XElement.Parse and the DataLogName path arithmetic. That catch covers more than parsing. If BinLogPath were null, Path.Combine would receive nulls and throw. The trace should carry the number of characters read from the pipe, the BinLogPath and the exception. Then an empty or truncated payload shows up as a small count, and a path problem shows up as the path.

For the mechanism I will use System.Diagnostics.Trace. The file has no logging abstraction of its own, and I should not invent a dependency on one that may or may not exist elsewhere in the program. Trace is in the standard library and is thread-safe, which matters because half of these calls come from the worker thread. It writes to whatever listeners the process configures. By default that is the debugger output, and a listener can be added through configuration without touching this code. It needs one new using for System.Diagnostics. I checked that the file does not use any identifier that would clash with that namespace. The PostProcessor.Process calls are method calls on an object, not the Process type.

I will add three small private static helpers near the bottom of the class, next to the DllImports, and not scatter string formatting through the catches. One writes TraceError with the device description, the step name and the whole exception object. Formatting the exception through {2} calls its ToString, so the type, message, inner exceptions and stack trace all land in the entry. The other two write TraceWarning and TraceInformation with a message. A fourth helper describes the device. It uses the ConfiguredDevice's own string form plus the type names of its capture and format plugins, or "none" when either is missing. It wraps everything in try/catch and returns a placeholder on failure, because a diagnostic must never throw out of a catch block. Catch blocks are exactly where these calls sit. It also handles a null device. The helpers are static and take the device as a parameter, so the worker passes _captureDevice and CaptureData passes device; in practice these are the same object.

Levels: a user cancel is routine, so the flags line is information when only Canceled is set. When a failure flag is set, it is a warning. The swallowed log-copy failures are warnings, since the capture itself still succeeds. The device check failure is a warning because it is usually a cable or configuration issue. Exceptions from formatting, piping, acquisition and XML parsing are errors.

Two examples. Take a device whose configuration has a root but whose capture plugin is missing. Today CaptureData shows DeviceConnectionError, resets _isCapturing, restarts the timeout and returns Cancel, with no record of the reason. Afterwards the same box appears and Cancel is still returned. In addition, one warning line reads "device check failed: the device has no capture plugin", with the device description showing "capture: none". Second, suppose the format plugin throws an InvalidDataException. Today the worker shows DataCaptureFailed, sets CaptureFailed, and the exception is lost. Afterwards the same box appears and the same flag is set. An error line also names the step as formatting or piping the data, followed by the full exception text including its stack.

Nothing a caller sees changes. Every return value stays the same: Cancel, Abort or the preview's DialogResult. The out parameters, the message box texts and their order are unchanged. The pipe name, the pipe timeout and the file formats are also unchanged. The only rename is the caught exception variable in the catch blocks, which are local. The trace calls sit before the existing MessageBox calls in the catches. They do not block, so the dialogs appear as before.

Trace methods are conditional on the TRACE symbol. Standard C# project configurations define it for both Debug and Release, but that is probably worth confirming in this project's build settings. If it is off, the calls compile away and nothing else is affected.

A test should pin down a few things. The device check must still call PingDevice only when a capture plugin exists: a fake plugin can count pings, and a device with no plugin must not call it. It should also confirm the chain reports the first failing condition, using a test listener attached to Trace.Listeners. A throwing format plugin should produce exactly one error entry that contains the exception type, and the CaptureFailed flag should still be set. DescribeDevice should return a placeholder rather than throw when the device's plugin getters throw, and should handle a null device.

@@ -8,6 +8,7 @@
  * and shows or submits a preview.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
@@ -117,15 +118,27 @@
             // is preceded by StartTimeout.
             SessionManager.GetManager().PauseTimeout();
 
-            // Check to make sure our configuration is good
-            if (_captureDevice.GetConfiguration().Root == null
-                || _captureDevice.GetCapturePlugin() == null
-                || _captureDevice.GetCapturePlugin().PingDevice(_captureDevice.GetConfiguration()) == false)
-            {
-                // Reached when the configuration has no root element, the device has no capture
-                // plugin, or the ping fails. PingDevice is called only when a plugin exists,
-                // because || short-circuits. No form or thread exists yet, so only the flag and
-                // the timeout need to be reset.
+            // Check to make sure our configuration is good. The checks run in order and stop at
+            // the first failure, so PingDevice is called only when a capture plugin exists. The
+            // reason is kept so the trace can tell the three failures apart.
+            string checkFailure = null;
+            if (_captureDevice.GetConfiguration().Root == null)
+            {
+                checkFailure = "the configuration has no root element";
+            }
+            else if (_captureDevice.GetCapturePlugin() == null)
+            {
+                checkFailure = "the device has no capture plugin";
+            }
+            else if (_captureDevice.GetCapturePlugin().PingDevice(_captureDevice.GetConfiguration()) == false)
+            {
+                checkFailure = "the device did not answer the ping";
+            }
+
+            if (checkFailure != null)
+            {
+                // No form or thread exists yet, so only the flag and the timeout need to be reset.
+                TraceCaptureWarning(_captureDevice, "device check failed: " + checkFailure);
                 MessageBox.Show(owner, Resources.DeviceConnectionError, Resources.ConnectionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 _isCapturing = false;
 
@@ -187,6 +200,18 @@
                 // Monitor the thread for faults
                 if (_captureState.Canceled || _captureState.CaptureFailed || _captureState.FormatFailed)
                 {
+                    // All three flags lead to Cancel, so the trace records which one ended the capture.
+                    string endState = string.Format(CultureInfo.InvariantCulture,
+                        "ended without data (Canceled={0}, CaptureFailed={1}, FormatFailed={2})",
+                        _captureState.Canceled, _captureState.CaptureFailed, _captureState.FormatFailed);
+                    if (_captureState.CaptureFailed || _captureState.FormatFailed)
+                    {
+                        TraceCaptureWarning(_captureDevice, endState);
+                    }
+                    else
+                    {
+                        TraceCaptureInfo(_captureDevice, endState);
+                    }
                     // Waits in 10 ms steps for the worker to finish, pumping messages between
                     // tries so the UI thread keeps handling its messages.
                     while (!_captureThread.Join(10))
@@ -247,9 +272,11 @@
                     // exception leaves it null.
                     data = capturedData;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // If we get an exception here, assume that our conversion to XML has failed
+                    TraceCaptureError(device, "building CapturedData from " + builder.Length
+                        + " piped characters (BinLogPath: " + (_captureState.BinLogPath ?? "<none>") + ")", ex);
                     MessageBox.Show(owner, Resources.DataCaptureInvalidFormat, Resources.InvalidFormat, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // Same teardown as the cancel path, but it returns Abort so callers can tell
                     // unparsable data from a cancellation.
@@ -316,9 +343,11 @@
                             document.Save(fileStream);
                         }
                     }
-                    catch (Exception)
-                    {
-                        // Just catch it, this is not an imperative process.
+                    catch (Exception ex)
+                    {
+                        // Just catch it, this is not an imperative process. The failure is traced
+                        // so a missing service log copy can be explained later.
+                        TraceCaptureWarning(_captureDevice, "service log could not be written: " + ex);
                     }
 
                     previewForm.SetPreviewData(data);
@@ -454,9 +483,12 @@
                                 // start.
                                 dataStream.Seek(0, SeekOrigin.Begin);
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
-                                // Just catch it, this is not an imperative process.
+                                // Just catch it, this is not an imperative process. The failure is
+                                // traced with the path, which is unset if computing it failed.
+                                TraceCaptureWarning(_captureDevice, "binary log could not be written to "
+                                    + (cstate.BinLogPath ?? "<no path>") + ": " + ex);
                             }
 
                             // Convert the device-specific binary format into our XML object
@@ -494,8 +526,11 @@
                                     }
                                 }
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                // The message box shows no exception text, so the full exception
+                                // is traced first.
+                                TraceCaptureError(_captureDevice, "formatting or piping the data", ex);
                                 // Exceptions from formatting, Connect or Write land here. The
                                 // message box has no owner because it runs on the worker thread,
                                 // and CaptureFailed rather than FormatFailed is set.
@@ -507,6 +542,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The message box shows only ex.Message; the trace keeps the type and stack.
+                    TraceCaptureError(_captureDevice, "pinging the device or acquiring data", ex);
                     // Catches exceptions from the ping, AcquireData or the log step and includes the
                     // exception text in the message.
                     MessageBox.Show(Resources.DataCaptureDeviceConfigError + $"\n ({ex.Message})", Resources.DataCapture, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
@@ -515,6 +552,56 @@
                     cstate.CaptureFailed = true;
                 }
             }
+            else
+            {
+                // No step runs and no flag is set here, so the UI loop keeps waiting until the user
+                // cancels. The trace records why nothing was captured.
+                TraceCaptureWarning(_captureDevice, "worker found no capture or format plugin; nothing was captured");
+            }
+        }
+
+        /// <summary>
+        /// Names the device and its plugins for trace output. A failure while describing the
+        /// device gives a placeholder, so tracing from a catch block never throws.
+        /// </summary>
+        private static string DescribeDevice(ConfiguredDevice device)
+        {
+            if (device == null)
+            {
+                return "<no device>";
+            }
+
+            try
+            {
+                var capturePlugin = device.GetCapturePlugin();
+                var formatPlugin = device.GetFormatPlugin();
+                return string.Format(CultureInfo.InvariantCulture, "{0} (capture: {1}, format: {2})", device,
+                    capturePlugin == null ? "none" : capturePlugin.GetType().Name,
+                    formatPlugin == null ? "none" : formatPlugin.GetType().Name);
+            }
+            catch (Exception)
+            {
+                return "<unknown device>";
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed capture step with the full exception text, including the type and stack
+        /// trace that the message boxes leave out. Safe to call from the worker thread.
+        /// </summary>
+        private static void TraceCaptureError(ConfiguredDevice device, string step, Exception ex)
+        {
+            Trace.TraceError("Capture of {0} failed while {1}: {2}", DescribeDevice(device), step, ex);
+        }
+
+        private static void TraceCaptureWarning(ConfiguredDevice device, string message)
+        {
+            Trace.TraceWarning("Capture of {0}: {1}", DescribeDevice(device), message);
+        }
+
+        private static void TraceCaptureInfo(ConfiguredDevice device, string message)
+        {
+            Trace.TraceInformation("Capture of {0}: {1}", DescribeDevice(device), message);
         }
 
         /// <summary>
